A UV texture table can only take in whole UV list files while it is being constructed, and the ids are then always numbered from 0. A screen that needs a further pack later must build a second table or add entries one at a time. I want to add a UV list file to an existing table from a key the caller chooses, learn how many ids were found, take that block of keys out again, and look up an id within one block only. Tables built the present way must keep the same keys and entries.

The work of reading a UV list file into the table lives only inside the two constructors. Each one fetches a UvListFile, reads its width, height and name, walks a_idlist, calls Find for every id that is not null, and stores a UvData_And_Texture under itemlist[j]. Once the object exists, nothing repeats that step. The remaining way in is AddItem, which wants one finished TexUVData or one whole texture per call.

The key is the second half of the problem. Because it is the bare position j, every file handled by a constructor writes into the same range starting at 0. That is right for files that together serve one id list, where a later file is meant to win. It is wrong for a second, unrelated id list, since its first id would land on top of the first id of the original list.

The need for separate ranges is already part of how the program works: the arena top view reads its banner table at 10 plus a view index, so it keeps items at an offset by hand. What is missing is the same freedom for a whole UV list file.

So I want one method that does what the inner part of the constructors does, with a base key added to the position. I call it AddUvList, and it takes the id list, the base key, the texture and the UV list file name. The two constructor bodies are the same apart from where the texture comes from, so both can call it with a base of 0. If I left them alone there would be three copies of the loop, and the next change to how an entry is filled would have to be made three times.

Another option is a third constructor with an offset per id list. That handles several blocks known up front, but not a pack that becomes needed while a screen is already open, which is the harder case. Letting callers loop over AddItem is no better: each of them would have to fetch the list file, handle a failed load and copy the size and name by hand.

There are two forms of AddUvList because the constructors already come in two forms, one with texture names and one with loaded textures. The name form loads the texture with the same three flags the first constructor passes to GetTexture, then hands over to the other form. The flags therefore match, and a pack added later is loaded the same way as one given at construction.

The order of loading matters a little. Today the UV list is requested even when the texture turns out to be null, and the null test comes afterwards. I keep that order, so GetUvListFile is still called once for each pair and a pair that fails still adds nothing while later pairs go on. Null ids are still skipped, and an id the file does not contain still leaves a gap.

Take an id list of "ico_a" and "ico_b" and a file that holds only "ico_b". The constructor today stores one entry, at key 1, and key 0 stays empty. With the new lines the constructor passes base 0, so the key is 0 + 1 and the result is the same. Calling AddUvList afterwards with the same list and base 100 stores the entry at 101, leaves 100 empty, keeps key 1 as it was and returns 1.

The return value is there because failure is otherwise silent. A missing texture, a missing list file and a list with none of the ids all leave the table untouched, and all give 0. I don't try to tell those cases apart; a caller that compares the count with the length of its id list knows whether the pack is complete, which is the question a screen would ask.

Adding without removing would leave a trap. Suppose a block at base 100 holds entries at 100 and 101, and it is replaced by a pack that contains only the first id. Key 101 would keep showing the old pack's picture, because a missing id writes nothing. Reset clears everything, including entries that have nothing to do with the block. RemoveItems takes the base key and a count and drops just that range. Dictionary.Remove returns false for an absent key, so gaps need no special care, and a count of 0 does nothing.

RemoveItems does not release textures. Reset only clears the dictionary as well, and a texture may be shared by entries outside the range, so the table is not the place to decide that. The comment says so. In the same way, a filter mode set earlier is not carried over to a pack that brings a different texture, and the comment on AddUvList tells the caller to set it again.

Lookup by name also needs attention. GetIndexFromID walks the whole dictionary and returns the first matching name, and the comment there already admits that the answer for duplicates depends on enumeration order. Two blocks holding the same id make duplicates an ordinary case. I leave that method's results alone, since callers may rely on them, and add an overload limited to a base key and a count. It checks the keys in ascending order, so its answer is fixed: with "ico_b" at 1 and 101, asking for base 100 and count 2 gives 101, and asking for base 0 and count 2 gives 1. A name outside the range gives -1, as before.

That -1 is also why the comment asks for a base key of 0 or more: an entry stored at -1 could not be told apart from a failed search. I don't enforce it, because AddItem accepts any int today and a rule on one route only would be odd. Overlapping blocks are likewise allowed, with the later write winning, which is exactly what the constructors depend on when several files serve one list. The comment on itemlist should state this, since its keys no longer come only from id list positions starting at 0.

Tests should pin down both constructors first: the same keys, the later file winning for an id found in two files, and a failed pair not stopping the next one. Then a block at base 100 should leave the keys from 0 untouched and return the number of ids found, with 0 for a list that fails to load. Removing a range with a gap in it should leave its neighbours in place, and the limited lookup should find the right copy of a duplicated id. These tests probably need small texture and UV list resources, as both loads go through DataReferenceResource.

@@ -4,8 +4,9 @@
  * position or by a linear name search. LayoutUvTextureData maps a numeric key to a UV rectangle,
  * its texture and its UV list size. Its constructors use the position of each id in the id list as
  * the key and look for that id in every UV list file, so an id found in several files keeps the
- * entry from the last one. Entries can also be added directly, and lookups by id match the UV
- * entry's own name.
+ * entry from the last one. More UV list files can be added later as blocks of keys that start at a
+ * chosen key, and such a block can be removed again. Entries can also be added directly, and
+ * lookups by id match the UV entry's own name, over the whole table or inside one block.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +70,8 @@
 {
 	/// <summary>
 	/// Keys can have gaps, because an id that no UV list file contains gets no entry.
+	/// The constructors number their ids from 0, and AddUvList numbers its ids from the key it is
+	/// given. Where two ranges overlap, the later entry replaces the earlier one.
 	/// </summary>
 	public Dictionary<long, UvData_And_Texture> itemlist;
 
@@ -85,28 +88,9 @@
 			for (int i = 0; i < a_texture_name.Length; i++ ) {
 				if(i < a_texture_name.Length && i < a_uvlistfile_name.Length){
 					TextureChain texture = DataReferenceResource.GetTexture(a_texture_name[i], true, false, true);
-		            UvListFile uvlist = DataReferenceResource.GetUvListFile(a_uvlistfile_name[i], true, true);
 					// If the texture or the UV list fails to load, that pair adds nothing, and
 					// later pairs still run.
-					if(uvlist != null && texture != null ) {
-						int uvlist_width     = uvlist.GetWidth();
-						int uvlist_height    = uvlist.GetHeight();
-						string uvlist_name   = uvlist.GetName();
-						for(int j=0;j<a_idlist.Length;j++){
-							if(a_idlist[j]!=null){
-								TexUVData uvdata     = uvlist.Find(a_idlist[j]);
-								if(uvdata!=null){
-									UvData_And_Texture temp = new UvData_And_Texture();
-									temp.uvdata          = uvdata;
-									temp.texture         = texture;
-									temp.uvlist_width    = uvlist_width;
-									temp.uvlist_height   = uvlist_height;
-									temp.uvlist_name     = uvlist_name;
-									itemlist[j]          = temp;
-								}
-							}
-						}
-					}
+					AddUvList(a_idlist, 0, texture, a_uvlistfile_name[i]);
 				}
 			}
 		}
@@ -122,26 +106,7 @@
 			for (int i = 0; i < a_texture_list.Length; i++ ) {
 				if(i < a_texture_list.Length && i < a_uvlistfile_list.Length){
 					TextureChain texture = a_texture_list[i];
-		            UvListFile uvlist = DataReferenceResource.GetUvListFile(a_uvlistfile_list[i], true, true);
-					if( uvlist != null && texture != null ) {
-						int uvlist_width     = uvlist.GetWidth();
-						int uvlist_height    = uvlist.GetHeight();
-						string uvlist_name   = uvlist.GetName();
-						for(int j=0;j<a_idlist.Length;j++){
-							if(a_idlist[j]!=null){
-								TexUVData uvdata     = uvlist.Find(a_idlist[j]);
-								if(uvdata!=null){
-									UvData_And_Texture temp = new UvData_And_Texture();
-									temp.uvdata          = uvdata;
-									temp.texture         = texture;
-									temp.uvlist_width    = uvlist_width;
-									temp.uvlist_height   = uvlist_height;
-									temp.uvlist_name     = uvlist_name;
-									itemlist[j]          = temp;
-								}
-							}
-						}
-					}
+					AddUvList(a_idlist, 0, texture, a_uvlistfile_list[i]);
 				}
 			}
 		}
@@ -153,6 +118,16 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Removes the entries with keys from a_base_index up to a_base_index + a_count - 1, such as a
+	/// block added by AddUvList. Keys without an entry are skipped. Like Reset, this does not
+	/// release any texture.
+	/// </summary>
+	public void RemoveItems(long a_base_index, int a_count){
+		for(int i=0;i<a_count;i++){
+			itemlist.Remove(a_base_index + i);
+		}
+	}
 	public void Reset(){
 		itemlist.Clear();
 	}
@@ -160,6 +135,45 @@
 	}
 	public void RegToLayoutItemCollector(string a_collector_name){
 		//登録するものなし。
+	}
+	/// <summary>
+	/// Works like the overload below, but the texture is loaded by name as well.
+	/// </summary>
+	public int AddUvList(string[] a_idlist, long a_base_index, string a_texture_name, string a_uvlistfile_name){
+		TextureChain texture = DataReferenceResource.GetTexture(a_texture_name, true, false, true);
+		return AddUvList(a_idlist, a_base_index, texture, a_uvlistfile_name);
+	}
+	/// <summary>
+	/// Looks for each id in one UV list file and stores the id at position j under the key
+	/// a_base_index + j. An id that the file does not contain leaves its key as it was.
+	/// Returns the number of ids found, which is 0 if the texture or the UV list is missing.
+	/// a_base_index should be 0 or more, because GetIndexFromID uses -1 for "not found".
+	/// SetFilterMode only reaches entries already in the table, so call it again after adding.
+	/// </summary>
+	public int AddUvList(string[] a_idlist, long a_base_index, TextureChain a_texture, string a_uvlistfile_name){
+		int count = 0;
+		UvListFile uvlist = DataReferenceResource.GetUvListFile(a_uvlistfile_name, true, true);
+		if(a_idlist != null && uvlist != null && a_texture != null){
+			int uvlist_width     = uvlist.GetWidth();
+			int uvlist_height    = uvlist.GetHeight();
+			string uvlist_name   = uvlist.GetName();
+			for(int j=0;j<a_idlist.Length;j++){
+				if(a_idlist[j]!=null){
+					TexUVData uvdata     = uvlist.Find(a_idlist[j]);
+					if(uvdata!=null){
+						UvData_And_Texture temp = new UvData_And_Texture();
+						temp.uvdata          = uvdata;
+						temp.texture         = a_texture;
+						temp.uvlist_width    = uvlist_width;
+						temp.uvlist_height   = uvlist_height;
+						temp.uvlist_name     = uvlist_name;
+						itemlist[a_base_index + j] = temp;
+						count++;
+					}
+				}
+			}
+		}
+		return count;
 	}
 	public void AddItem(int a_index, TexUVData a_uvdata, TextureChain a_texture, int a_width, int   a_height, string a_name){
 		UvData_And_Texture temp = new UvData_And_Texture();
@@ -231,11 +245,25 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Searches only the keys from a_base_index up to a_base_index + a_count - 1, in ascending
+	/// order, so an id that several blocks contain is found in the chosen block. The result is the
+	/// key in the whole table, or -1 if the range has no such name.
+	/// </summary>
+	public long GetIndexFromID(string a_id, long a_base_index, int a_count){
+		for(int i=0;i<a_count;i++){
+			UvData_And_Texture temp = GetItem(a_base_index + i);
+			if(temp!=null && temp.uvdata.name == a_id){
+				return a_base_index + i;
+			}
+		}
+		return -1;
+	}
 	public long GetIndexFromID(string a_id){
 		//データを走査して探す。
 		if(itemlist!=null){
 			// With duplicate names, the key returned depends on the dictionary's enumeration
-			// order.
+			// order. The overload with a key range picks one block instead.
 			foreach(KeyValuePair<long, UvData_And_Texture> kvp in itemlist){
 				if(kvp.Value!=null &&  kvp.Value.uvdata.name == a_id){
 					return kvp.Key;
